Every shared service this module registers lives once per container, so opening a nested lifetime scope does not give a clean set: the project container, the caches, the file services and the sync worker are the same objects as everywhere else. A host that wants two independent projects, or a fresh state per test, has to build a whole second container. Please add an opt-in setting on the module that gives each lifetime scope its own copy of all the services that are shared today, including the sync worker. Hosts that do not ask for it must keep one shared instance.

The shared registrations in this module all end in SingleInstance. Autofac ties such a component to the root of the container, whichever scope the resolve comes from. That is a reasonable default for a desktop app with one open project, but it means a nested lifetime scope isolates nothing that matters here. The comment on ProjectContainer says as much: it is one object that every consumer sees, so any project state it holds is app-wide.

Take a concrete case. A host opens scope A and scope B from the same container and resolves IProjectContainer in each. With the present lines both calls return the same object, so a project placed in it through A shows up through B. IAuditOutputSystemPointCache behaves the same way, and so do IUnitCache and IUserSettingsCache. The only way to get an independent set today is to build another container, which repeats the assembly scan and every registration.

What I want is a switch on the module that moves these components from container lifetime to scope lifetime. Autofac already has the right notion in InstancePerLifetimeScope: one instance within a scope, a different one in another scope. With the switch on, A and B each get their own IProjectContainer, two resolves inside A return the same object, and a resolve from the root container gets a third one belonging to the root.

The tempting smaller change is to make only ProjectContainer and the output point cache scope-aware and leave the rest alone. I do not trust that. A SingleInstance component gets its constructor dependencies from the root scope. If something like CumulativeShiftsCalculator or ExistingSiteLookupService stays container-wide and takes one of the scoped services, it silently holds the root's copy while the rest of scope A works with A's copy. That kind of mix is worse than full sharing, because it looks isolated.

I have not checked which constructors take which interfaces, and I would rather the module did not depend on that knowledge. So the rule is uniform: each registration that is shared today follows the setting, including the stateless-looking ones such as ScfmFromAcfmConverter and the demand cost calculators. An extra converter per scope probably costs very little, and the uniform rule means no shared service from this module can capture another one from the wrong scope.

To keep the decision in one spot I route these registrations through a small private method, Share, which applies either InstancePerLifetimeScope or SingleInstance. The alternative is a conditional at each registration, and somebody would eventually forget one. Share has to accept three shapes of builder: plain RegisterType, the assembly scan, and RegisterGeneric. These differ only in the type arguments of IRegistrationBuilder, so a method generic over all three arguments covers them and the compiler infers them at each call. That interface lives in Autofac.Builder, hence the extra using.

Share returns nothing. The lifetime is the last thing configured on each of these lines, so nobody chains further calls, and the Autofac builder methods configure the registration they are called on. Wrapping the registration reads slightly differently from the fluent tail, but it makes the shared ones easy to tell apart from the per-resolve ones around them.

For the switch itself I prefer a settable boolean property over a constructor argument. Properties are the usual way to parameterise an Autofac module, an object initializer reads clearly at the call site, and the parameterless constructor stays as it is. ViewModelLocator registers the module with new ServiceModule(), so it leaves the property at false and keeps SingleInstance on every one of these services. Nothing changes for the app until a host opts in.

I also considered InstancePerMatchingLifetimeScope with a tag. It has one real advantage: child scopes opened below a project scope would keep sharing that project's objects. Its drawback is that a resolve outside a tagged scope throws, so every root-level resolve of IUnitCache or IProjectContainer would fail once the option is on. The untagged lifetime is more forgiving, at the price that a scope nested inside A gets its own set as well. The property's documentation has to say that the boundary is each scope, nested ones included.

The background worker and the file services deserve a warning. With the option on, two scopes that both resolve IBackgroundSyncWorker hold two workers, and two scopes resolving IAppDataFileService for the same type argument hold two service objects, which probably address the same files. That is what full isolation means, and leaving the worker container-wide would bring back the captured-dependency problem. It is still a surprise if undocumented, so I name both in the property's remarks and leave it to the host to decide which scope runs the sync.

The open generics keep their per-type behaviour. Today IAppDataFileService closed over two different types gives two objects for the whole container. With the option on, it gives two objects per scope that asks for both. The Helper and Cache scan goes through Share as well, which matters for UnitCache: it is registered by the scan and again explicitly, and both registrations should follow the same lifetime when somebody resolves all implementations together.

Disposal follows the lifetime. A disposable component with container lifetime is released when the container is disposed, while a scoped one is released with its scope. For the isolated case that is the desired result, since closing a project scope lets go of its caches. It also means an object taken from a scope must not outlive that scope. Singletons registered elsewhere that consume these interfaces would still receive the root's copies, so a host turning the option on has to check its own registrations.

Several comments state lifetimes as fact: container-wide singletons for the scan, shared single instances for the transfer types, one object for the project container, and the header's sentence on SingleInstance. Each becomes false when the option is on, so I reword them to speak of shared services and point to Share where that helps. The claims about the last registration winning remain correct and stay.

A test should pin both modes. With the default module, IProjectContainer, IUnitCache and a closed IAppDataFileService resolved from two nested scopes are the same references as from the root. With the option on, the two scopes differ from each other and from the root, while repeated resolves within one scope match. The most useful guard goes further: walk the container's registrations from this module with the option on and assert that none is still shared at the root, so a later SingleInstance line added by habit is caught.

@@ -4,12 +4,14 @@
  * suffix. Explicit RegisterType lines then add the types the suffixes miss and re-register some
  * scanned types with a chosen lifetime. When one instance of a service is resolved, Autofac uses
  * the last registration for it, so the order matters: an explicit line placed below a scan decides
- * the lifetime for that interface. Types given no lifetime get a new instance for each resolve,
- * and SingleInstance types are shared for the life of the container.
+ * the lifetime for that interface. Types given no lifetime get a new instance for each resolve.
+ * Types passed to Share are shared for the life of the container, or within each lifetime scope
+ * when IsolateLifetimeScopes is set.
  */
 using System;
 using System.Reflection;
 using Autofac;
+using Autofac.Builder;
 using Belranor.AirSuite.Core.LibraryModels;
 using Belranor.AirSuite.Repository.Data;
 using Belranor.AirSuite.Service.AppDataFiles;
@@ -61,6 +63,17 @@
     public class ServiceModule : Autofac.Module
     {
         /// <summary>
+        /// When true, every service this module shares gets one instance per lifetime scope instead
+        /// of one for the whole container. The default is false. Set it when creating the module.
+        /// </summary>
+        /// <remarks>
+        /// Each scope is a boundary of its own, including a scope nested in another one. This also
+        /// applies to the background sync worker and the app data file services, so the host must
+        /// decide which scope runs the sync and avoid two scopes writing the same files.
+        /// </remarks>
+        public bool IsolateLifetimeScopes { get; set; }
+
+        /// <summary>
         /// Autofac calls this once with the builder the module is registered on, and the container
         /// built from it serves the whole app.
         /// </summary>
@@ -72,13 +85,11 @@
                 t.Name.EndsWith("Calculator") || t.Name.EndsWith("Worker") || t.Name.EndsWith("Logger")
             ).AsImplementedInterfaces();
 
-            // Classes ending in Helper or Cache become container-wide singletons, exposed through
-            // every interface they implement. A later explicit line for the same interface
-            // replaces this lifetime, as the line registering SimulatorBasicCompressorHelper below
-            // does.
-            builder.RegisterAssemblyTypes(Assembly.Load(new AssemblyName("Belranor.AirSuite.Service")))
-                .Where(t => t.Name.EndsWith("Helper") || t.Name.EndsWith("Cache")).AsImplementedInterfaces()
-                .SingleInstance();
+            // Classes ending in Helper or Cache become shared services, exposed through every
+            // interface they implement. A later explicit line for the same interface replaces
+            // this lifetime, as the line registering SimulatorBasicCompressorHelper below does.
+            Share(builder.RegisterAssemblyTypes(Assembly.Load(new AssemblyName("Belranor.AirSuite.Service")))
+                .Where(t => t.Name.EndsWith("Helper") || t.Name.EndsWith("Cache")).AsImplementedInterfaces());
 
             // CustomerAttachmentService also ends in Service and is scanned above, but this later
             // registration wins for IAttachmentService<Customer>. Its string constructor argument
@@ -98,17 +109,18 @@
             // Zipper.
             builder.RegisterType<AuditValidator>().As<IAuditValidator>();
 
-            // These file transfer and zip types are shared single instances, so every consumer
-            // works through the same object.
-            builder.RegisterType<FileDownloader>().As<IFileDownloader>().SingleInstance();
-            builder.RegisterType<FileUploader>().As<IFileUploader>().SingleInstance();
-            builder.RegisterType<Zipper>().As<IZipper>().SingleInstance();
-
-            // The scan already registered this Worker for each resolve. This later SingleInstance
-            // line wins, so all consumers of IBackgroundSyncWorker share one worker.
-            builder.RegisterType<BackgroundSyncWorker>().As<IBackgroundSyncWorker>().SingleInstance();
-
-            builder.RegisterType<AuditMigrator>().As<IAuditMigrator>().SingleInstance();
+            // These file transfer and zip types are shared, so every consumer in the container, or
+            // in the scope when scopes are isolated, works through the same object.
+            Share(builder.RegisterType<FileDownloader>().As<IFileDownloader>());
+            Share(builder.RegisterType<FileUploader>().As<IFileUploader>());
+            Share(builder.RegisterType<Zipper>().As<IZipper>());
+
+            // The scan already registered this Worker for each resolve. This later shared line
+            // wins, so consumers of IBackgroundSyncWorker share one worker. With isolated scopes
+            // there is one worker for each scope that resolves it.
+            Share(builder.RegisterType<BackgroundSyncWorker>().As<IBackgroundSyncWorker>());
+
+            Share(builder.RegisterType<AuditMigrator>().As<IAuditMigrator>());
 
             builder.RegisterType<AuditShiftMapper>().As<IAuditShiftMapper>();
 
@@ -154,15 +166,14 @@
             builder.RegisterType<StandardConditionsPowerCorrection>().As<IStandardConditionsPowerCorrection>();
             builder.RegisterType<SimulatorPowerCorrection>().As<ISimulatorPowerCorrection>();
 
-            builder.RegisterType<ScfmFromAcfmConverter>().As<IScfmFromAcfmConverter>().SingleInstance();
+            Share(builder.RegisterType<ScfmFromAcfmConverter>().As<IScfmFromAcfmConverter>());
 
             // These calculators are scanned as per-resolve, but these later lines turn them into
-            // shared singletons.
-            builder.RegisterType<AuditDataDemandCostCalculator>().As<IAuditDataDemandCostCalculator>().SingleInstance();
-            builder.RegisterType<ManualShiftDemandCostCalculator>().As<IManualShiftDemandCostCalculator>()
-                .SingleInstance();
-
-            builder.RegisterType<CumulativeShiftsCalculator>().As<ICumulativeShiftsCalculator>().SingleInstance();
+            // shared services.
+            Share(builder.RegisterType<AuditDataDemandCostCalculator>().As<IAuditDataDemandCostCalculator>());
+            Share(builder.RegisterType<ManualShiftDemandCostCalculator>().As<IManualShiftDemandCostCalculator>());
+
+            Share(builder.RegisterType<CumulativeShiftsCalculator>().As<ICumulativeShiftsCalculator>());
 
             builder.RegisterType<SiteConditionsFactory>().As<ISiteConditionsFactory>();
 
@@ -170,23 +181,24 @@
 
             builder.RegisterType<FullLoadPowerCalculator>().As<IFullLoadPowerCalculator>();
 
-            // As a single instance, the project container is one object that every consumer sees,
-            // so any project state it holds is app-wide.
-            builder.RegisterType<ProjectContainer>().As<IProjectContainer>().SingleInstance();
-
-            // UnitCache is also a scanned Cache singleton. This later registration wins for
+            // By default the project container is one object that every consumer sees, so any
+            // project state it holds is app-wide. With isolated scopes that state stays within
+            // the scope.
+            Share(builder.RegisterType<ProjectContainer>().As<IProjectContainer>());
+
+            // UnitCache is also shared through the Cache scan. This later registration wins for
             // IUnitCache, so the scanned instance is reachable only when all implementations are
             // resolved together.
-            builder.RegisterType<UnitCache>().As<IUnitCache>().SingleInstance();
-
-            builder.RegisterType<UserSettingsCache>().As<IUserSettingsCache>().SingleInstance();
-
-            builder.RegisterType<AuditOutputSystemPointCache>().As<IAuditOutputSystemPointCache>().SingleInstance();
-
-            // This lookup service would be per-resolve from the Service scan. The SingleInstance
-            // line here takes precedence.
-            builder.RegisterType<ExistingSiteLookupService>().As<IExistingSiteLookupService>().SingleInstance();
-            builder.RegisterType<BelranorLibraryCache>().As<IBelranorLibraryCache>().SingleInstance();
+            Share(builder.RegisterType<UnitCache>().As<IUnitCache>());
+
+            Share(builder.RegisterType<UserSettingsCache>().As<IUserSettingsCache>());
+
+            Share(builder.RegisterType<AuditOutputSystemPointCache>().As<IAuditOutputSystemPointCache>());
+
+            // This lookup service would be per-resolve from the Service scan. The shared line here
+            // takes precedence.
+            Share(builder.RegisterType<ExistingSiteLookupService>().As<IExistingSiteLookupService>());
+            Share(builder.RegisterType<BelranorLibraryCache>().As<IBelranorLibraryCache>());
 
             // InstancePerDependency is Autofac's default, so each resolve still yields a new
             // ColorProvider.
@@ -219,16 +231,15 @@
             builder.RegisterType<SystemComparisonInputFactory>().As<ISystemComparisonInputFactory>();
 
             // PressureCorrectionFactory is scanned per-resolve, but this later line makes
-            // IPressureCorrectionFactory a shared singleton.
-            builder.RegisterType<PressureCorrectionFactory>().As<IPressureCorrectionFactory>().SingleInstance();
+            // IPressureCorrectionFactory a shared service.
+            Share(builder.RegisterType<PressureCorrectionFactory>().As<IPressureCorrectionFactory>());
 
             // Assembly scanning skips open generic classes, so these file services are added with
-            // RegisterGeneric. SingleInstance then yields one shared instance for each closed type
+            // RegisterGeneric. Share then yields one shared instance for each closed type
             // argument, such as one for IAppDataFileService<A> and another for
             // IAppDataFileService<B>.
-            builder.RegisterGeneric(typeof(AppDataFileService<>)).As(typeof(IAppDataFileService<>)).SingleInstance();
-            builder.RegisterGeneric(typeof(AppLineDataFileService<>)).As(typeof(IAppLineDataFileService<>))
-                .SingleInstance();
+            Share(builder.RegisterGeneric(typeof(AppDataFileService<>)).As(typeof(IAppDataFileService<>)));
+            Share(builder.RegisterGeneric(typeof(AppLineDataFileService<>)).As(typeof(IAppLineDataFileService<>)));
 
             builder.RegisterType<SystemCompressorInputFactory>().As<ISystemCompressorInputFactory>();
             builder.RegisterType<SequenceModeInputFactory>().As<ISequenceModeInputFactory>();
@@ -244,9 +255,26 @@
             builder.RegisterType<BelranorDataFileProcessor>().As<IBelranorDataFileProcessor>();
 
 
-            // The Provider suffix is not scanned, and this provider is kept as a single shared
-            // instance.
-            builder.RegisterType<InputUnitsProvider>().As<IInputUnitsProvider>().SingleInstance();
+            // The Provider suffix is not scanned, and this provider is kept as a shared service.
+            Share(builder.RegisterType<InputUnitsProvider>().As<IInputUnitsProvider>());
+        }
+
+        /// <summary>
+        /// Gives a shared service its lifetime. All shared services must go through here: one left
+        /// as SingleInstance takes its dependencies from the root scope, so with isolated scopes it
+        /// would work with the wrong copies.
+        /// </summary>
+        private void Share<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration)
+        {
+            if (IsolateLifetimeScopes)
+            {
+                registration.InstancePerLifetimeScope();
+            }
+            else
+            {
+                registration.SingleInstance();
+            }
         }
     }
 }
